The date searches in the company library dialog only work when both a start date and an end date are filled in. If one of them is cleared, pressing OK does nothing, so "everything since March" or "everything up to year end" can only be asked by inventing a second date. A search by creation date or last modified date should also accept a single date: a blank end date means no upper limit, a blank start date no lower limit. Two blank dates should still search nothing, and ranges with both dates filled in should behave as they do today.

Both date modes in the search builder begin with the same condition: the text of txtDate1 and the text of txtDate2 must each have a length above zero. Only then are the two values parsed and compared. When either box is blank the whole block is skipped, no condition is produced, and the comment at the top of the file explains what that costs: the condition string is what the OK handler passes on to DocumentAccess. A half-filled range is therefore treated exactly like no input at all.

That is stricter than the question needs to be. A lower limit on its own is a perfectly good search, and so is an upper limit on its own. The user who wants everything created since a given day has to make up an end date, and the one who wants everything up to a given day has to guess how old the library is. The dialog already distinguishes a blank box from a filled one, so it has the information it needs to treat a blank as "no limit on this side".

Take a start of 1 March 2024 with the end box cleared. Under the present condition the second length is 0, the test fails and nothing is searched. Under the new one the test passes because one side has text, dt1 becomes 1 March 2024 and dt2 becomes 31 December 2078. The comparison of ticks holds, and the search covers everything from that March day on. With the start cleared and 31 March 2024 as the end, dt1 becomes 1 January 1900 and dt2 is the typed date, so everything up to that day is covered.

The obvious alternative is a separate one-sided condition for each case, a "greater or equal" or a "less or equal". I only know the search string helper through the ways this page already uses it, and a one-sided form may well not exist there. Substituting a distant date for the blank side keeps the existing range condition as the only shape that reaches the data layer, so nothing beyond this page has to learn about open ranges.

The choice of the distant dates deserves some care. DateTime.MinValue and DateTime.MaxValue are tempting, but the year 1 lies outside what several SQL date types accept, and the last day of 9999 leaves no room if something downstream moves the end forward by a day to include it fully. The narrowest common type I want to respect is SQL Server's smalldatetime, which runs from 1 January 1900 to early June 2079. So the lower limit is 1 January 1900 and the upper one is 31 December 2078, both inside that span with a margin at the top. Documents in a library like this one should not fall outside it.

I also consider using today's date for a blank end. It reads naturally, since a document is not normally created tomorrow, but it turns "no upper limit" into a limit that depends on the web server's clock. If the files are stamped by another machine that runs slightly ahead, recent ones could drop out around midnight. A fixed far date has no such dependency.

The blank check and the parse belong together in one small helper that takes the text and the date to use when it is empty. Both date modes call it twice, once per side, with the matching limit. It does not catch anything itself: the parse sits inside the try block of each mode today, and an unreadable date must keep failing there so that it still gives an empty result. Swallowing the error in the helper would silently turn a typing mistake into an unlimited search, which is worse than no search.

When both boxes are blank the new condition still fails, because neither length is above zero. I keep that deliberately: two blanks would otherwise mean the whole library, which is hardly what someone pressing OK on an empty form expects. A box holding only a space is not blank by the length test; it goes to DateTime.Parse and fails as it does now. Odd single dates, such as a lone end date before 1900 or a lone start date after 2078, make the range reversed and give nothing, as any reversed range does.

With both dates present, the helper returns exactly what DateTime.Parse returns, so the values of dt1 and dt2 and the comparison after them are untouched. The creation date and last modified date modes have to change together, since the comment on the second says it follows the same rules as the first. The description at the top of the file should also mention that one date may be left out.

A test should pin down, for each of the two modes, a start date alone, an end date alone, both blank, both filled, and one filled beside unreadable text. The first two must yield a range with the typed date on the correct side, and the third and last must yield an empty string. One thing still to be checked in the browser is that the date picker lets the user clear a box and posts it back as empty text; the existing length test suggests that it probably does.

@@ -3,7 +3,8 @@
  * runs it. The query string picks the field to search (file name, author, creation date or last
  * modified date) and supplies an optional folder key. On the first request SetupDialog shows only
  * the input panel for that field. On OK, ConstructSearchString turns the input into a condition
- * string. btnOK_Click then passes it with the chosen scope to DocumentAccess, stores the returned
+ * string; in the date modes one of the two dates may be left blank for an open-ended range.
+ * btnOK_Click then passes it with the chosen scope to DocumentAccess, stores the returned
  * Hashtable in Session["companyLibrarySearchHash"] and closes the window with return value '1'.
  */
 namespace Valraria.Employee.Dialogs.CompanyLibrary
@@ -319,12 +320,15 @@
 					break;
 
 				case SEARCHFIELD_CREATIONDATE:
-					if(0 < txtDate1.Text.Length && 0 < txtDate2.Text.Length)
+					// One date is enough. A blank start date leaves the range open towards the
+					// past, a blank end date leaves it open towards the future. Two blank dates
+					// give no condition.
+					if(0 < txtDate1.Text.Length || 0 < txtDate2.Text.Length)
 					{
 						try
 						{
-							DateTime dt1	= DateTime.Parse(txtDate1.Text);
-							DateTime dt2	= DateTime.Parse(txtDate2.Text);
+							DateTime dt1	= ParseDateOrOpenEnd(txtDate1.Text, OPEN_RANGE_START);
+							DateTime dt2	= ParseDateOrOpenEnd(txtDate2.Text, OPEN_RANGE_END);
 							// Equal dates pass, so a single-day range is allowed. A reversed range
 							// or unparsable text gives "". The time part is dropped by the
 							// yyyy-MM-dd format.
@@ -346,12 +350,12 @@
 
 				case SEARCHFIELD_LASTMODIFIEDDATE:
 					// Same rules as the creation date case, applied to the LastModifyDate column.
-					if(0 < txtDate1.Text.Length && 0 < txtDate2.Text.Length)
+					if(0 < txtDate1.Text.Length || 0 < txtDate2.Text.Length)
 					{
 						try
 						{
-							DateTime dt1	= DateTime.Parse(txtDate1.Text);
-							DateTime dt2	= DateTime.Parse(txtDate2.Text);
+							DateTime dt1	= ParseDateOrOpenEnd(txtDate1.Text, OPEN_RANGE_START);
+							DateTime dt2	= ParseDateOrOpenEnd(txtDate2.Text, OPEN_RANGE_END);
 							if(dt2.Ticks >= dt1.Ticks) //End date >= start date
 							{
 								//This DATE format should be OK for most SQL DBMS
@@ -375,6 +379,21 @@
 
 			return sSearchString;
 		}//ConstructSearchString
+
+
+		/// <summary>
+		/// Reads one side of a date range. Text that is not a date still throws, so the caller
+		/// can tell a typing mistake from a side that was left blank on purpose.
+		/// </summary>
+		/// <param name="sDate">Text of the date picker</param>
+		/// <param name="dtOpenEnd">Date to use when the text is blank</param>
+		private DateTime ParseDateOrOpenEnd(string sDate, DateTime dtOpenEnd)
+		{
+			if(sDate.Length==0)
+				return dtOpenEnd;
+
+			return DateTime.Parse(sDate);
+		}//ParseDateOrOpenEnd
 		#endregion
 
 
@@ -392,6 +411,18 @@
 		private const int SEARCHFIELD_AUTHOR			= 1;
 		private const int SEARCHFIELD_CREATIONDATE		= 2;
 		private const int SEARCHFIELD_LASTMODIFIEDDATE	= 3;
+
+		/// <summary>
+		/// Stands in for a blank start date. DateTime.MinValue is not used because many SQL date
+		/// types cannot hold it.
+		/// </summary>
+		private static readonly DateTime OPEN_RANGE_START	= new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Stands in for a blank end date. It stays below the upper limit of the smallest common
+		/// SQL date type (June 2079), with room to spare.
+		/// </summary>
+		private static readonly DateTime OPEN_RANGE_END		= new DateTime(2078, 12, 31);
 
 		/// <summary>
 		/// Also reread on every request. An empty value means no folder is known.
